The pending-approval popup goes out of date. When a background poll finds nothing left to approve, the popup from an earlier poll stays open with its old rows, so users chase work that is already done. The popup should close by itself once a poll returns no rows, and still open or refresh when there are some. A poll that fails or brings back no table must leave both the popup and the stored alert rows untouched. A slow poll must not be overtaken by a newer one, or old rows could replace current ones.

The popup is driven by three pieces: the timer tick that starts a worker thread, SetAlert that asks the service for rows on that thread, and ShowNeedExamForm that shows the result. The last of these already knows what to do with an empty table, because its else branch closes an existing popup. The trouble is that a poll never gets there in that case.

SetAlert stores the answer in dtAlert and then calls Invoke only if dtAlert.Rows.Count is greater than 0. An empty answer therefore ends on the worker thread, and the comment beside the call says as much: with zero rows nothing is invoked, so an open popup stays as it was. For an alert about outstanding work that is the wrong outcome, since the moment the list becomes empty is exactly when the window should go away.

Take a first poll that returns three rows. The count test passes, ShowNeedExamForm runs, and the popup opens with those three. Someone then deals with all of them, and the next poll returns a table with zero rows. Under the present lines dtAlert now holds the empty table, the test 0 > 0 is false, and the popup keeps showing the three finished items. Under the new lines the empty table is handed to the UI thread too, ShowNeedExamForm takes its else branch, and the popup closes.

A second weakness sits in the same few lines. dtAlert is overwritten before anything is checked. If the service call returns null, dtAlert becomes null, reading Rows throws, and the catch swallows it. The comment claims that any exception leaves dtAlert as it was, which is not true here. With a three-row table stored and a null answer, the field ends up null today; with the new code the answer goes into a local first, the null test stops it, and the three rows remain.

I treat null as no answer and an empty table as a real answer. That distinction matters more once empty results close the window: a poll that yields nothing usable should not look like an empty work list. A thrown exception behaves the same way, because the local is never passed on. What I still have to check is whether the service can report a failure through its status value while returning an empty table. SetAlert does not inspect that status now, and I don't know its values from this code, so I leave it uninterpreted rather than guess at a success code.

The assignment of dtAlert moves into the delegate that runs on the UI thread, together with the call to ShowNeedExamForm. The field and the popup then change in one step, and ShowNeedExamForm cannot read a table that a worker has swapped in between its row check and its later use. Invoke is synchronous, so code that calls SetAlert and reads dtAlert afterwards still finds the new table there after an answered poll. The existing ShowData delegate takes no arguments and fits an anonymous method that captures the local, so no further delegate type is needed.

I considered simply dropping the row count test and leaving the rest alone. That would cure the stale window, but it would keep the cross-thread write and the null case. I also considered closing the popup straight from SetAlert when the count is zero. That would put a second closing path beside the one in ShowNeedExamForm and would still need marshalling, so sending every answered poll through the one method is simpler.

Overlap between polls needs attention as well. Each tick creates a thread regardless of whether the last one has finished, and ticks come every 120000 ms after the first. If one answer takes longer than that, two workers are in flight and the older can arrive last. Suppose the earlier one carries three rows and the later one carries none: the popup would close and then open again with outdated items. So the tick returns early while m_thdOne is still alive.

The price of that is that a call which never returned would hold back all later polls. The service client probably has a timeout that ends such a call with an exception, after which the thread finishes and the next tick polls again. A sequence number that discards late answers would avoid the dependency, but it would let waiting threads pile up against a slow server, and it needs more state for little gain.

In ShowNeedExamForm, both the show and the close path now depend on the same question: is there a popup that has not been disposed? I compute that once. The two existing creation branches do the same thing apart from their conditions, namely create if needed, bring to front and show, so they fold into a single sequence in the same order. The else branch then closes only a live popup. Since empty polls may now reach it every two minutes, it should not keep calling Close on a form that is already gone.

I do not set fm_alert to null after closing. If the popup ever delays or cancels its own closing, forgetting the reference could leave one window on screen while a second is created. Keeping it and relying on IsDisposed covers both outcomes. The method stays public and parameterless and dtAlert stays a public field, which matters because a window test assigns dtAlert and then calls ShowNeedExamForm directly; that sequence keeps working.

A test should show the popup with a one-row table, then put an empty table through the polling path and expect the popup to be closed, and then supply rows again and expect a fresh one. A null answer should leave the stored table and the open popup alone. A tick during an unfinished poll should not start a second thread. Driving SetAlert itself probably needs a stand-in service endpoint, so the polling cases may call for more setup than the direct calls to ShowNeedExamForm.

@@ -5,7 +5,7 @@
  * SetRight and SetPageVisible. Menu buttons carry a form class name in their Tag, which OpenForm
  * creates by reflection as an MDI child, reusing an open one by Name. After the window is shown, a
  * timer polls the service on a worker thread for pending-approval rows and marshals back with
- * Invoke to show or refresh the popup alert.
+ * Invoke to show, refresh or close the popup alert.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rows of the latest answered pending-approval poll. A poll assigns it on the UI thread
+        /// only, in the same step that shows, refreshes or closes the popup.
+        /// </summary>
         public DataTable dtAlert = null;
         
         #region 主界面加载事件处理
@@ -575,7 +579,14 @@
             // The first tick uses the interval set on the timer before this line; after that,
             // ticks come every 120000 ms, which is two minutes.
             timer_Need_Exam.Interval = 120000;
-            // Each tick starts a new thread, so the service call does not block the UI thread.
+            // A poll that is still running is left to finish, so its older rows cannot arrive
+            // after those of a later poll and wrongly reopen or close the popup.
+            if (m_thdOne != null && m_thdOne.IsAlive)
+            {
+                return;
+            }
+            // Otherwise the tick starts a new thread, so the service call does not block the UI
+            // thread.
             m_thdOne = new Thread(new ThreadStart(SetAlert));
             m_thdOne.Start();
         }
@@ -583,22 +594,27 @@
         public delegate void ShowData();
         /// <summary>
         /// Runs on the worker thread. The local status variables hide the fields of the same name,
-        /// so this thread does not write x_return_status. Any exception is swallowed and leaves
-        /// dtAlert as it was.
+        /// so this thread does not write x_return_status. Every table the service returns is
+        /// passed to the UI thread, even an empty one. Any exception is swallowed; a service call
+        /// that fails or returns no table leaves dtAlert and the popup as they were.
         /// </summary>
         public void SetAlert()
         {
             try
             {
                 string x_return_status = "", x_return_mesg = "";
-                dtAlert = DSClient.SP_Get_Need_Exam(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
-
-                if (dtAlert.Rows.Count > 0)
-                {
-                    // Invoke runs ShowNeedExamForm on the UI thread and blocks the worker until it
-                    // returns; with zero rows nothing is invoked, so an open popup stays as it
-                    // was.
-                    this.Invoke(new ShowData(ShowNeedExamForm));
+                DataTable dtPolled = DSClient.SP_Get_Need_Exam(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
+
+                if (dtPolled != null)
+                {
+                    // Invoke runs the block on the UI thread and blocks the worker until it
+                    // returns. Zero rows are passed on as well, because ShowNeedExamForm then
+                    // closes a popup whose rows are out of date.
+                    this.Invoke(new ShowData(delegate()
+                    {
+                        dtAlert = dtPolled;
+                        ShowNeedExamForm();
+                    }));
                 }
             }
             catch (Exception)
@@ -607,31 +623,23 @@
         }
 
         /// <summary>
-        /// Reuses the single popup unless it has been disposed, which happens after the user closes
-        /// it; it is then created again. Data is assigned after Show: MainForm, PageIndex reset to
-        /// 1, the alert table, then RefreshData.
+        /// Reuses the single popup unless it has been disposed, which happens after the user or an
+        /// empty alert table closes it; it is then created again. Data is assigned after Show:
+        /// MainForm, PageIndex reset to 1, the alert table, then RefreshData.
         /// </summary>
         public void ShowNeedExamForm()
         {
+            // False before the first popup and after the last one was closed.
+            bool bAlertAlive = fm_alert != null && !fm_alert.IsDisposed;
             if (dtAlert != null && dtAlert.Rows.Count > 0)
             {
-                if (fm_alert == null)
+                if (!bAlertAlive)
                 {
                     fm_alert = new Fm_Popup_Alert();
-                    fm_alert.BringToFront();
-
-                    fm_alert.Show();
-                }
-                else
-                {
-                    if (fm_alert.IsDisposed)
-                    {
-                        fm_alert = new Fm_Popup_Alert();
-                    }
-                    fm_alert.BringToFront();
-
-                    fm_alert.Show();
-                }
+                }
+                fm_alert.BringToFront();
+
+                fm_alert.Show();
 
 
                 fm_alert.MainForm = this;
@@ -642,8 +650,9 @@
             }
             else
             {
-                // With no alert rows, an existing popup is closed.
-                if (fm_alert != null)
+                // With no alert rows, a popup that is still alive is closed; polls without rows
+                // come here repeatedly, so one that is already disposed is left alone.
+                if (bAlertAlive)
                 {
                     fm_alert.Close();
                 }
